The clipboard copy and cut action can only work on whatever the user has selected, or on the active cell when nothing is selected. Code that wants to copy or cut a particular block has to change the user's selection first. Let the action be created with an explicit set of cell ranges that it uses instead of the selection, for both copy and cut. Clones must keep those ranges, and view suspension for a cut must go by them. An empty set means nothing to copy. Actions created with only the cut flag must behave as they do now.

The action carries a single piece of state, the cut flag. Everything about which cells are involved is read from the sheet when CreateCommand runs: it takes the selection model from the sheet view, and a selection count of zero sends it to the active cell. Nothing passed to the constructor can say "these cells". A caller that wants B2:D4 on the clipboard while the user has something else selected has to move the selection, run the action and then restore the selection, which probably also disturbs selection events and painting along the way.

The natural home for this is the constructor, because the cut flag is already fixed there. I add a second constructor that takes the flag and an array of Model.CellRange, and make the existing one delegate to it with null. Null then has one meaning, "use the selection as before". The input map code creates this action with just true for ClipboardCut and just false for ClipboardCopy; both calls keep compiling and arrive at a null set, so those entries keep their behaviour. I copy the array on the way in, so a caller that reuses its buffer cannot change what a pending action will copy.

One alternative is a settable property on the action. I don't want that: an action that may be kept in a map or cloned should not have its target changed halfway through its life. Another is to write the given ranges into the selection model and let the current path pick them up, but that is exactly the side effect I want to avoid.

In CreateCommand I handle the given ranges before the selection model is touched and return from there. Each range becomes one Reference in the order row, column, row2, column2, and the command gets ManipulationOptions.All and the cut flag. I could instead thread a second source through the selection code, but then the count, the element access and the active-cell fallback would each need a condition. A separate branch leaves the selection path alone at the cost of one short loop.

Take a selection covering only row 0, column 0, and a caller that wants row 2, column 1 to row 4, column 3. Today the action can only offer the selected cell. With the range given at construction, the branch builds Reference(2, 1, 4, 3) and never reads the selection. With null, the branch is skipped and the selection is used as it is now.

An empty array needs a deliberate answer. Falling through would copy the selection or the active cell, which the caller did not ask for, so I return null, the same "no command" result the method already gives in its early exit just above. The ranges also carry no sheet of their own: they apply to whatever sheet the view hands over at the time. That matches how the action works already, so I leave it and don't add a sheet parameter.

Two other members have to follow. Clone passes only the cut flag, so a cloned action would quietly go back to the selection; it now passes the ranges too. ShouldSuspendView returns true for any copy, and for a cut only when SelectionCount is 1. With given ranges that count is about the wrong cells: a cut of one given range while three ranges are selected yields false today and should yield true, while a cut of two given ranges with one selected yields true and should yield false. I count the given ranges when there are any and the selection otherwise. A copy still returns true without looking at either.

Tests should pin down that a given range wins over a different selection, for copy and for cut; that a clone copies the same range; that changing the caller's array after construction has no effect; that an empty set produces no command even with an active cell; and that ShouldSuspendView follows the given count in both cut cases above. The one-argument constructor deserves a check with a selection and with none. How the base class treats a null command still has to be checked, though this method returns null already.

@@ -1,6 +1,7 @@
 /*
- * Wraps a clipboard copy or cut as an undo action. CreateCommand turns the sheet's selected
- * ranges, or else the active cell, into a ClipboardCopyCommand. ExecuteUndo runs that command
+ * Wraps a clipboard copy or cut as an undo action. CreateCommand turns the ranges given at
+ * construction into a ClipboardCopyCommand; when none were given it uses the sheet's selected
+ * ranges, or else the active cell. Given ranges are carried into clones. ExecuteUndo runs that command
  * through the base class and passes the ranges the result reports as copied to the view's
  * UpdateSelectedRanges. The cut flag is fixed at construction, carried into clones, and used both
  * in the command and in the view update. PerformAction, PerformUndoAction and TryUndo all go
@@ -19,9 +20,24 @@
 {
     private bool cut;
 
-    public ClipboardCopyAction(bool cut) : base(null)
+    // Ranges to copy or cut instead of the selection; null means the selection is used.
+    private readonly FarPoint.Win.Spread.Model.CellRange[] targetRanges;
+
+    public ClipboardCopyAction(bool cut) : this(cut, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an action that copies or cuts the given ranges and ignores the selection. Null
+    /// uses the selection; an empty array leaves nothing to copy.
+    /// </summary>
+    public ClipboardCopyAction(bool cut, FarPoint.Win.Spread.Model.CellRange[] targetRanges) : base(null)
     {
         this.cut = cut;
+        if (targetRanges != null)
+        {
+            this.targetRanges = (FarPoint.Win.Spread.Model.CellRange[]) targetRanges.Clone();
+        }
     }
 
     /// <summary>
@@ -37,7 +53,7 @@
 
     public override FarPoint.Win.Spread.UndoRedo.UndoAction Clone()
     {
-        return new ClipboardCopyAction(this.cut);
+        return new ClipboardCopyAction(this.cut, this.targetRanges);
     }
 
     private protected override GrapeCity.Spreadsheet.Commands.Command CreateCommand(FarPoint.Win.Spread.SpreadView view)
@@ -47,6 +63,22 @@
         if (!sheetView.IsCalculationSuspended)
         {
             return null;
+        }
+        // Ranges given at construction replace the selection; an empty set does not fall back to
+        // the selection or the active cell.
+        if (this.targetRanges != null)
+        {
+            if (this.targetRanges.Length == 0)
+            {
+                return null;
+            }
+            GrapeCity.Spreadsheet.Reference[] targets = new GrapeCity.Spreadsheet.Reference[this.targetRanges.Length];
+            for (int index = 0; index < targets.Length; index++)
+            {
+                FarPoint.Win.Spread.Model.CellRange target = this.targetRanges[index];
+                targets[index] = new GrapeCity.Spreadsheet.Reference(target.Row, target.Column, target.Row2, target.Column2);
+            }
+            return new GrapeCity.Spreadsheet.Commands.ClipboardCopyCommand((GrapeCity.Spreadsheet.Worksheet)sheetView.Worksheet, targets, ManipulationOptions.All, this.cut);
         }
         // The model read from Models.m is indexed as a list of cell ranges; a count of zero sends
         // control to the active-cell fallback below.
@@ -80,11 +112,17 @@
     }
 
     /// <summary>
-    /// A copy always suspends the view; a cut does so only when exactly one range is selected.
+    /// A copy always suspends the view; a cut does so only for exactly one range, counting the
+    /// ranges given at construction or, without them, the selected ranges.
     /// </summary>
     internal override bool ShouldSuspendView(FarPoint.Win.Spread.SpreadView view)
     {
-        return !this.cut || view.GetSheetView().SelectionCount == 1;
+        if (!this.cut)
+        {
+            return true;
+        }
+        int rangeCount = this.targetRanges != null ? this.targetRanges.Length : view.GetSheetView().SelectionCount;
+        return rangeCount == 1;
     }
 
     public override void PerformAction(object sender)
